An enemy that stays inside a laser block takes the block's full damage on every physics report, so the beam's strength depends on the physics step rate and cannot be tuned separately from the damage per hit. We want a block to have a settable time between hits on the same enemy while it stays in the beam. The first touch should still hurt at once, each enemy should have its own wait, and the controller should keep hearing about every contact as it does now. Blocks where no time is set must behave exactly as today.

Today both the enter and the stay callbacks do the same two things for an enemy collider: they tell m_LaserCtrl about the contact and then call CUtil.SendDamage with m_nDamage. Stay arrives again and again while the collider remains in the block, and the existing comment says as much: damage goes out on every Stay report as well as on Enter. The only number a designer can set is m_nDamage, and it is an integer, so the weakest steady beam is still one point per report. Changing the project's physics step would also silently change how hard the laser hits.

With Unity's usual step of 0.02 seconds and an m_nDamage of 10, take an enemy that enters at time 1.00 and stays. Assuming one Stay per following step, the present code sends 10 on Enter and 10 on each of the five steps up to 1.10, which is 60 in a tenth of a second. With an interval of 0.1, the new code sends 10 at 1.00, nothing from 1.02 to 1.08, and 10 again at 1.10, so 20 in total. With the interval at 0 it sends the same 60 as before.

That zero case is why I give m_fDamageInterval no initial value. Existing prefabs and scenes then carry on unchanged until somebody chooses a number, and I treat negative values like zero instead of inventing a meaning for them. Balance is a design decision, and since a slower rate probably calls for a larger m_nDamage, I don't want to pick either figure in code.

The wait has to be kept per collider. A single timer on the block would be shorter, but with two enemies in the same block the first to report would use up the hit and the other could go unharmed for as long as both stay. So I keep a dictionary from the collider's instance id to the time of its last hit. Using the id as key also means the block holds no references to enemies that have since been destroyed. I store the last hit time and not the next due time, so changing the interval during a contact takes effect on the next report.

The controller calls stay outside the new condition. OnCollisionEnemyStay probably drives how the beam is drawn or cut off at the enemy, and throttling it along with the damage could make the beam flicker. Only the SendDamage call waits. The order also holds: the controller hears first, then damage goes out.

For the clock I use Time.fixedTime, since these callbacks belong to the physics step. Comparing floats directly is risky here: five steps of 0.02 can add up to slightly less than 0.1, and the hit would then slip to the sixth step. Adding half of Time.fixedDeltaTime to the elapsed time avoids that and in effect rounds the interval to the nearest step. An interval shorter than one step simply gives a hit on every step, because a block cannot hit more often than it gets reports.

Enter always sends damage and overwrites any earlier time, so an enemy that leaves and comes back is hit at once, as it is now. Exit forgets the collider; it still runs for any collider without a tag check, and removing an id that was never stored does nothing. If a block is switched off while enemies are inside, an Exit may not arrive, so I also clear the times in OnDisable. I write the time before calling SendDamage, so if the hit kills the enemy and triggers its exit straight away, the entry is not put back afterwards. A Stay with no stored time counts as due.

One limit remains on purpose. A bullet keeps an array of these blocks, and each block keeps its own times, so an enemy overlapping three of them takes three hits per interval, just as it takes three per step today. Sharing the wait across the beam would belong in the controller and would change balance even more.

Tests should pin down the 0.1 example above, an unset interval still hitting on every report, two enemies in one block waiting independently, an immediate hit on re-entry, and OnCollisionEnemyStay still being called on the reports where no damage is sent.

@@ -1,7 +1,9 @@
 /*
  * One block of a laser beam. Init picks its sprite frame and stacks it above the start by its
- * index. Its trigger callbacks report enemy contact to the controller and send damage.
+ * index. Its trigger callbacks report enemy contact to the controller and send damage, at most
+ * once per damage interval for each enemy that stays in the block.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CBuriLaserObject : MonoBehaviour
@@ -21,6 +23,12 @@
     public int                              m_nSpriteLength;
     public string                           m_spriteTag;
     public int                              m_nDamage;
+    // Seconds between two hits on the same enemy while it stays in this block. With 0 or less,
+    // every Stay report sends damage.
+    public float                            m_fDamageInterval;
+
+    // Time of the last hit on each enemy in contact, by the instance id of its collider.
+    private readonly Dictionary<int, float> m_LastDamageTime = new Dictionary<int, float>();
 	
 	/// <summary>
 	/// m_spriteTag and m_nSpriteLength must be set first. The frame number is 1-based and cycles by
@@ -48,8 +56,8 @@
         if (other.CompareTag(g_strEnemyTag) || other.CompareTag(g_strEnemyFlyTag))
         {
             m_LaserCtrl.OnCollisionEnemyEnter(m_nID, other);
-            // enemy
-            CUtil.SendDamage(other, m_nDamage, m_LaserCtrl.m_Fighter.m_PlayerType);
+            // The first touch always hurts and starts the wait for the next hit.
+            SendBeamDamage(other);
         }
 	}
 
@@ -57,12 +65,14 @@
     {
         if (other.CompareTag(g_strEnemyTag) || other.CompareTag(g_strEnemyFlyTag))
         {
-            // Damage is sent on every Stay report as well as on Enter, so an enemy staying in the
-            // beam takes m_nDamage repeatedly.
+            // The controller hears of every Stay report. An enemy staying in the beam takes
+            // m_nDamage repeatedly, but only when its damage interval has passed.
             m_LaserCtrl.OnCollisionEnemyStay(m_nID, other);
 
-            // enemy
-            CUtil.SendDamage(other, m_nDamage, m_LaserCtrl.m_Fighter.m_PlayerType);
+            if (IsDamageDue(other))
+            {
+                SendBeamDamage(other);
+            }
         }
 	}
 
@@ -70,5 +80,37 @@
 	{
         // Fires for any collider that leaves, with no tag check.
         m_LaserCtrl.OnCollisionEnemyExit(m_nID);
+        m_LastDamageTime.Remove(other.GetInstanceID());
+	}
+
+	void OnDisable()
+	{
+        // Exit may not arrive for enemies still inside when the block is switched off.
+        m_LastDamageTime.Clear();
+	}
+
+	private bool IsDamageDue(Collider2D other)
+	{
+        if (m_fDamageInterval <= 0f)
+        {
+            return true;
+        }
+
+        float fLastTime;
+        if (!m_LastDamageTime.TryGetValue(other.GetInstanceID(), out fLastTime))
+        {
+            return true;
+        }
+
+        // Half a physics step of tolerance, so float error does not push a hit to the next step.
+        float fElapsed = Time.fixedTime - fLastTime;
+        return fElapsed + Time.fixedDeltaTime * 0.5f >= m_fDamageInterval;
+	}
+
+	private void SendBeamDamage(Collider2D other)
+	{
+        // Recorded first, so an exit caused by the hit itself still clears the entry.
+        m_LastDamageTime[other.GetInstanceID()] = Time.fixedTime;
+        CUtil.SendDamage(other, m_nDamage, m_LaserCtrl.m_Fighter.m_PlayerType);
 	}
 }
